A tab navigation sets up the binding of its selected item only while it is being constructed. If no implementation controller can be found for the parent then, the selected item stays unbound and nothing can repair it later. Callers need a way to complete a missing binding on an existing control and learn whether it is now bound. A stored binding expression must be honoured, and existing bindings left alone.

The class promises that the selected item id is always bound to a field in the "UIState" structure of the enclosing implementation controller, but that promise only holds if the controller can be found during construction. Both constructors end in AssociateSelectedTabController, which creates and binds nothing when no controller is found for the parent. That method is private, so there is no second chance: a control built before its parent is attached keeps an unbound selection. TabStrip already reads SelectedNavigationItemId.BoundField behind a null check on the property, so an unbound state is something the program can meet.

I add a public method, EnsureSelectedTabBinding, that runs the same association step on demand and returns whether a field is bound afterwards. I could make AssociateSelectedTabController itself public, but then every caller would have to supply a path and know that an empty one means a generated "TabSelectedItem" name. Binding lazily inside the SelectedNavigationItemId getter is also tempting, but a mere read would then create structures and fields in the data model, which is a surprising side effect. An explicit call leaves the moment to the owner of the control.

The retry has to respect the entity. The loading constructor takes the path from the stored binding expression, and if the retry passed an empty path instead, a loaded control would get a fresh field rather than the one it was saved with. So I move that lookup into a small static helper that both the constructor and the new method use. The condition is unchanged: an absent property or an empty expression gives string.Empty, anything else gives the expression itself.

Take an entity whose bindingExpression is "SelectedA", loaded while no controller can be found. Today the constructor passes "SelectedA", nothing is bound, and it stays that way. With the new method, a call after the parent is attached passes "SelectedA" again, the association step binds that field, and the result is true. If the controller is still missing, the call binds nothing and returns false, so it can be repeated. For a control made with the public constructor the stored expression is probably absent, so the helper gives an empty path and a unique "TabSelectedItem" name is generated, just as at construction.

A control that already has a BoundField skips the association entirely, so repeated calls neither create extra fields nor replace a binding somebody chose. A property that exists without a BoundField counts as unbound and is bound by the call. Tests should pin down four cases: a late controller with a stored expression, a late controller without one, no controller at all, and a second call on a bound control that keeps the same field. The header comment speaks of "the private method", which becomes ambiguous with a second one, so I name the method there and mention the later retry.

@@ -3,7 +3,8 @@
  * field in the "UIState" structure of the enclosing implementation controller. Both constructors
  * end by calling AssociateSelectedTabController. The public one passes an empty path, so a unique
  * "TabSelectedItem" field is generated. The loading one reuses the binding expression stored on
- * the entity when there is one. The private method creates the structure and the field if they are
+ * the entity when there is one. EnsureSelectedTabBinding repeats that step later for a control that
+ * is still unbound. AssociateSelectedTabController creates the structure and the field if they are
  * missing, marks them Internal, and then binds m_SelectedNavigationItemId to that field.
  */
 using System.ComponentModel;
@@ -60,15 +61,7 @@
         protected TabNavigation(IModelObject parent, TabNavigationType tabNavigationType)
             : base(parent, tabNavigationType, true)
         {
-            string selectedTabControllerPath = string.Empty;
-            // An absent or empty binding expression leaves the path empty, so the association step
-            // generates a new field name.
-            if ((tabNavigationType.SelectedNavigationItemId != null) && !string.IsNullOrEmpty(tabNavigationType.SelectedNavigationItemId.bindingExpression))
-            {
-                selectedTabControllerPath = tabNavigationType.SelectedNavigationItemId.bindingExpression;
-            }
-
-            AssociateSelectedTabController(selectedTabControllerPath);
+            AssociateSelectedTabController(GetStoredSelectedTabPath(tabNavigationType));
         }
 
         public static TabNavigation CreateInstance(IModelObject parent, TabNavigationType tabNavigationType)
@@ -83,7 +76,37 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Binds the selected item id if it has no data field yet, for example because no
+        /// implementation controller was found for the parent during construction.
+        /// </summary>
+        /// <returns>True if the selected item id is bound to a data field afterwards.</returns>
+        public bool EnsureSelectedTabBinding()
+        {
+            if ((m_SelectedNavigationItemId == null) || (m_SelectedNavigationItemId.BoundField == null))
+            {
+                AssociateSelectedTabController(GetStoredSelectedTabPath(TabNavigationType));
+            }
+
+            return (m_SelectedNavigationItemId != null) && (m_SelectedNavigationItemId.BoundField != null);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private static string GetStoredSelectedTabPath(TabNavigationType tabNavigationType)
+        {
+            // An absent or empty binding expression leaves the path empty, so the association step
+            // generates a new field name.
+            if ((tabNavigationType.SelectedNavigationItemId != null) && !string.IsNullOrEmpty(tabNavigationType.SelectedNavigationItemId.bindingExpression))
+            {
+                return tabNavigationType.SelectedNavigationItemId.bindingExpression;
+            }
+            return string.Empty;
+        }
 
         private void AssociateSelectedTabController(string selectedTabControllerPath)
         {
